The start-up tests check the US default only where a country is left unset. Google is saved as Germany, and Yahoo and Bing are expected to come back as US. Nothing shows that countries which are saved survive start-up, so a start that reset every engine to US, or mixed up which saved country belongs to which engine, would still pass. The normal start also never checks that the taskbar button is kept, although the silent start checks the opposite. Closing to the tray never checks that the tray icon is still there to bring the form back. These cases should be covered.

The first start-up test saves general settings with only `GoogleCountry` set to Germany. It serialises them with `SerialGeneralSettings`, starts the form and asserts that Google reads "DE" while Yahoo and Bing read "US". This pins down the defaulting of unset countries. It does not pin down the other half of that rule: a country that was saved must be kept. If the form assigned US to all three engines, the Google assertion would catch it. If it swapped Yahoo and Bing, it would not, because Yahoo and Bing are never saved with anything except "unset".

So I want a separate fact in which all three engines are saved, each with a different country. Then the expected result differs for every engine, and no engine can pass by luck. With Google as Germany, Yahoo as France and Bing as Spain, the present form is expected to give "DE", "FR" and "ES". An implementation that defaulted blindly would give "DE", "US", "US". One that cross-wired the engines would give some permutation. Every one of those fails at least one assertion. Using Germany for two engines would not catch a copy from Google, which is why I want three distinct countries.

I could fold this into the existing test as a Theory with different inputs. But the existing test also checks delays, the proxy list, the welcome page and the save menu item, and those checks would not vary with the countries. A small standalone fact reads better and keeps the failure message specific.

Writing `new Country("GERMANY", "DE", "de", "de", "de-DE")` out in two tests, with two more countries in the same five-argument form, is noisy. It also invites a typo in the code, the one field the assertions read. I will add small private static factory methods, `Germany()`, `France()` and `Spain()`, at the end of the class. The first test's Google line will call `Germany()`. The argument pattern follows the existing Germany line: upper-case name, two-letter code, language twice, culture. Those are the only fields the tests care about, so any real non-US country works. A comment will say so. None of the three can be confused with the "US" default.

The second gap is the taskbar. `SilentStart_AndTrayIcon_HideTheTaskbarButton` asserts `main.ShowInTaskbar` is false after `StartMain("silent")`. The first test starts without that argument and asserts nothing about the taskbar. A form that always started out of the taskbar would therefore pass both tests. One extra assertion in the first test, `Assert.True(main.ShowInTaskbar)`, closes this. It relies on a normal start leaving the form in the taskbar. That is the WinForms default and presumably what MainForm keeps when "silent" is absent. The silent test's own comment, that the argument "starts the form out of the taskbar", implies the same.

The third gap is in the closing test. Its name says the form hides to the tray, and it asserts `IsDisposed` false and `ShowInTaskbar` false. A form that has left the taskbar but also hidden or disposed its `NotifyIcon` would be unreachable, yet the test would accept it. The first test already reads the icon through `Ui.Get<NotifyIcon>(main, "trayIcon")`. The same call after `main.Close()` with `Assert.True(...Visible)` pins down that the tray is really where the form went. I will put it right after the `ShowInTaskbar` check, so the three assertions about the surviving form sit together, ahead of the registry checks.

The new country fact follows the existing pattern. It builds a `GeneralSettings`, sets the three countries, calls `doSerial()` on a `SerialGeneralSettings`, calls `StartMain()` and reads `main.generalSettings`. It writes no proxy settings because it asserts nothing about them. It relies on TestBase presumably giving each test a clean settings location, as the other tests already do. Unlike the first test, it leaves `DelaySearches` and the other fields at their constructor defaults. It asserts only the three country codes.

Edge cases are few. If the form validated saved countries against its `countryList` and replaced unknown ones, the choice of countries would matter. Germany, France and Spain are ordinary countries and very probably in that list. The tests compare only `Code`, so differences in name or language casing would not matter. The tray icon check after `Close()` reads the field directly and does not depend on a window manager, so it behaves the same under Xvfb as the silent test's taskbar check does.

The header comment states what the tests cover. I will update it to say that saved countries are kept, that a normal start stays in the taskbar, and that the tray icon stays shown after closing with an auto-run project. No existing assertion is dropped or loosened. The Google line in the first test only changes from a constructor call to an equivalent factory call that builds the same country.

@@ -1,8 +1,9 @@
 /*
  * Tests cover what MainForm does at start and at close. At start it reads settings the serializers
- * wrote before it existed, gives unset countries the US default, shows the welcome page and the
- * tray icon, and keeps out of the taskbar on a silent start. At close, with an auto-run project,
- * it stays alive in the tray and writes a run-at-logon entry. Each test writes its inputs first,
+ * wrote before it existed, gives unset countries the US default while keeping those that are set,
+ * shows the welcome page and the tray icon, and stays in the taskbar on a normal start but keeps
+ * out of it on a silent start. At close, with an auto-run project, it stays alive in the tray,
+ * with the tray icon still shown, and writes a run-at-logon entry. Each test writes its inputs first,
  * starts the form through TestBase and then inspects its fields directly.
  */
 using System.Linq;
@@ -26,7 +27,7 @@
             GeneralSettings general = new GeneralSettings();
             general.DelaySearches = 800;
             general.SearchDepthAggressiveness = 20;
-            general.GoogleCountry = new Country("GERMANY", "DE", "de", "de", "de-DE");
+            general.GoogleCountry = Germany();
             new SerialGeneralSettings { GeneralSettings = general }.doSerial();
             ProxySettings proxy = new ProxySettings();
             // One custom proxy is saved, to check that proxy settings are read at start too.
@@ -47,6 +48,26 @@
             // With only the welcome page shown, saving a project is disabled.
             Assert.False(main.saveProjectToolStripMenuItem.Enabled);
             Assert.True(Ui.Get<NotifyIcon>(main, "trayIcon").Visible);
+            // Without the "silent" argument the form keeps its taskbar button.
+            Assert.True(main.ShowInTaskbar);
+        }
+
+        [Fact]
+        public void Start_KeepsEveryCountryThatIsSaved()
+        {
+            // All three countries are set, each to a different one, so none is left for the US
+            // default and a country given to the wrong engine would show.
+            GeneralSettings general = new GeneralSettings();
+            general.GoogleCountry = Germany();
+            general.YahooCountry = France();
+            general.BingCountry = Spain();
+            new SerialGeneralSettings { GeneralSettings = general }.doSerial();
+
+            MainForm main = StartMain();
+
+            Assert.Equal("DE", main.generalSettings.GoogleCountry.Code);
+            Assert.Equal("FR", main.generalSettings.YahooCountry.Code);
+            Assert.Equal("ES", main.generalSettings.BingCountry.Code);
         }
 
         [Fact]
@@ -86,10 +107,28 @@
 
             Assert.False(main.IsDisposed);
             Assert.False(main.ShowInTaskbar);
+            // Hiding to the tray keeps the tray icon, the only way left to bring the form back.
+            Assert.True(Ui.Get<NotifyIcon>(main, "trayIcon").Visible);
             RegistryKey entries = Registry.CurrentUser.OpenSubKey(RunKey);
             // The entry runs an executable with "silent", the argument that starts the form out of
             // the taskbar.
             Assert.EndsWith(".exe silent", (string)entries.GetValue(entries.GetValueNames().Single()));
         }
+
+        // Countries used as saved settings; any real country other than the US default will do.
+        private static Country Germany()
+        {
+            return new Country("GERMANY", "DE", "de", "de", "de-DE");
+        }
+
+        private static Country France()
+        {
+            return new Country("FRANCE", "FR", "fr", "fr", "fr-FR");
+        }
+
+        private static Country Spain()
+        {
+            return new Country("SPAIN", "ES", "es", "es", "es-ES");
+        }
     }
 }
